The locked-world case in the menu tests rewrites a star requirement from 6 to 9 in a copy of WorldList.txt. The rewrite does not respect whole numbers: a requirement of 60 silently becomes 90. If no requirement of 6 is found, the game is served unedited data and the test fails much later for an unrelated-looking reason. Only requirements of exactly 6 should change, whatever the spacing, and a missing one should fail at once with a clear message. The case should also confirm that world 2 is locked before the last level is played. Cover the rewriting rules with tests that need no running game.

The locked-world part of J05 needs data that the game does not ship. Its comment gives the premise: world 1's last level is won while world 2 asks more stars than world 1 gives, because a newer WorldList.txt asks 9, levels 1 and 2 hold 3, and level 3 gives 3. So the player ends with 6 stars against a requirement of 9. Everything after that depends on the data really saying 9.

Today the test gets there by reading the shipped WorldList.txt, calling string.Replace to turn `"_requirement": 6` into `"_requirement": 9`, and writing the result to a folder that Boot receives as newer data. That is a plain substring replacement. It knows nothing about where a number ends, and it gives no sign of whether it found anything.

The first fault is the number boundary. A world that asks 60 stars has the text `"_requirement": 60`, and the search string is a prefix of it. The present lines therefore write `"_requirement": 90`. A world asking 65 would become 95 in the same way. I have not established whether the shipped list holds such a value today, but requirements probably grow from world to world, so a value in the sixties is an ordinary thing for the list to contain at some point.

The second fault is the silent miss. If the requirement of 6 is rebalanced to 7, or the file is saved with `"_requirement":6` and no space after the colon, Replace returns the text unchanged. The test still writes the file, boots the game with it and plays a whole level. In the spacing case the game would then run with the shipped requirement of 6 against 6 stars held, so world 2 would probably open, and the failure would look like a fault in the map instead of in the test's own setup.

I want the edit to match the number whole and to fail on the spot when there is nothing to edit. A regular expression does both. It captures the key, the colon and any spacing around it, then the old number, and it refuses a following digit or decimal point. The captured part is written back unchanged and only the number differs.

One detail needs care in the replacement string. Writing `$1` directly before the new number would give `$19` when the new number is 9, which reads as a reference to group nineteen. The braced form `${1}` keeps the group number separate from the digits after it, and I leave a short comment there because the braces look decorative otherwise.

Parsing the file as JSON and setting the requirement of world 2 by its index is the obvious alternative. It would state the intention more directly, but it ties the test to the full structure of the file, and I would have to check that structure and the way the game reads it back. A narrow text edit keeps everything else in the file exactly as shipped, which is what a small backend update should look like.

I also consider demanding exactly one match. The present code changes every requirement of 6, and two worlds sharing a value is not an error in itself, so I keep that behaviour and only demand at least one. Whether the list has a single 6 is something to check in the data, and the locked-world case does not need it to be true.

For two short texts the difference is plain. Given `{ "_requirement": 60 }` alone, the present replacement yields 90 and carries on, while the new one finds no requirement of 6 and fails with the message that WorldList.txt has no world that asks 6 stars. Given `{ "_requirement":6 }`, the present one returns the text untouched, and the new one returns `{ "_requirement":9 }` with the tight spacing preserved.

I split the work into two helpers. WithRequirement takes a text and returns a text, so its rules can be tested on one-line inputs. WorldListPatch does the file work: it reads the shipped list, edits it, and only then creates the folder and writes the file, so a failed edit leaves no half-made folder behind. The folder keeps its present name, the save folder's path with "-patch" appended, which means WorldListPatch has to be called after a Boot. J05 already does that, and the comment on the helper says so.

The other part of the premise is that world 2 is still closed when the player taps the last level. Nothing between the second Boot and that tap checks it. An assertion on `DataStorage.Worlds.Get(1).IsUnlocked` right after OpenMap settles the starting point: with 3 stars held and 9 asked, it has to be false. If it ever fails, the setup is at fault and there is no need to play the level to learn that.

The rules of the edit deserve their own tests, because J05 exercises only the one value that happens to work. I want to pin that 6 becomes 9, that a neighbouring 60 stays 60, that a different key holding 6 is left alone, and that spacing around the colon does not matter. I also want to pin that a text with only 60, one with only 12 and an empty list all fail, with a message naming the 6 that was looked for.

Those tests go in a small class of their own that does not derive from GameSession. They need no world, no save folder and no boot, and I would have to check whether the session's teardown copes with a test that never starts one. Keeping them apart avoids the question, and they touch no shared game state. WithRequirement is internal for that reason, while the file helper stays private to MenuTests.

Nothing changes for the game or for the other cases in MenuTests: Boot keeps its signature, and the patch argument still takes a folder. J05 keeps its name and its steps, with the same folder and, for a list whose only match is a plain 6, the same file contents as before. The one new import is System.Text.RegularExpressions, and the two comments that describe the patch folder should say where the edited list comes from.

@@ -3,10 +3,13 @@
  * spent by Play, English texts, the back key and a locked world's message. Boot gives each call a
  * new temp folder, so a second Boot keeps only the prefs its callback sets; a patch folder of
  * edited data files can be passed as newer data. OpenMap then taps past the title screen.
+ * WorldListPatch makes such a folder from the shipped WorldList.txt with one star requirement
+ * changed; MenuPatchTests checks that edit on short texts, without a game.
  */
 extern alias player;
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -20,7 +23,8 @@
 {
 
 	// A player who has played level 1 starts the game: boot, splash, then the title screen.
-	// 'prefs' sets saved values first; 'patch' is a folder of newer data files the backend serves.
+	// 'prefs' sets saved values first; 'patch' is a folder of newer data files the backend serves,
+	// such as the one WorldListPatch writes.
 	void Boot(Action prefs = null, string patch = null)
 	{
 		Host.Reset();
@@ -33,6 +37,29 @@
 		Host.RunSeconds(6f);
 	}
 
+	// The text of a WorldList.txt with every requirement of exactly 'oldStars' set to 'newStars'.
+	// The number is matched whole, so a change of 6 leaves 60 alone. A text without such a
+	// requirement fails here, where the cause is plain, and not later in the game.
+	internal static string WithRequirement(string worldList, int oldStars, int newStars)
+	{
+		var requirement = new Regex("(\"_requirement\"\\s*:\\s*)" + oldStars + "(?![\\d.])");
+		Assert.True(requirement.IsMatch(worldList), "WorldList.txt has no world that asks " + oldStars + " stars");
+		// The braces keep the group number apart from the digits of the new value.
+		return requirement.Replace(worldList, "${1}" + newStars);
+	}
+
+	// Writes a patch folder that holds only the shipped WorldList.txt with a requirement changed.
+	// The folder lies next to the current save folder, so call this after a Boot.
+	static string WorldListPatch(int oldStars, int newStars)
+	{
+		string shipped = File.ReadAllText(Path.Combine(Host.DataPath, "Data", "WorldList.txt"));
+		string edited = WithRequirement(shipped, oldStars, newStars);
+		string patch = Host.PersistentDataPath + "-patch";
+		Directory.CreateDirectory(patch);
+		File.WriteAllText(Path.Combine(patch, "WorldList.txt"), edited);
+		return patch;
+	}
+
 	static void OpenMap()
 	{
 		Click("UI/UIFormMain/TapToStart", 1f);
@@ -73,10 +100,7 @@
 
 		// A locked world's message, as the game reaches it: world 1's last level won while world 2 asks more stars than
 		// world 1 gives (a newer WorldList.txt from the backend asks 9; levels 1 and 2 hold 3, level 3 gives 3).
-		string patch = Host.PersistentDataPath + "-patch";
-		Directory.CreateDirectory(patch);
-		File.WriteAllText(Path.Combine(patch, "WorldList.txt"), File.ReadAllText(Path.Combine(Host.DataPath, "Data", "WorldList.txt"))
-			.Replace("\"_requirement\": 6", "\"_requirement\": 9"));
+		string patch = WorldListPatch(6, 9);
 		Boot(() =>
 		{
 			NothingDue();
@@ -87,6 +111,8 @@
 			Prefs.SetHasSeenPowerTutorial(true, 2);
 		}, patch);
 		OpenMap();
+		// World 2 is locked before the last level is played: 3 stars held, 9 asked.
+		Assert.False(DataStorage.Worlds.Get(1).IsUnlocked);
 		Tap(Scenes.LevelPosition(0, 2));
 		Click("UI/UIFormPlay/PlayButton", 1f);
 		RunUntil(() => LevelController.Instance != null && LevelController.Instance.PlayState == EPlayState.Playing);
@@ -148,3 +174,33 @@
 		Assert.True(Host.QuitRequested);
 	}
 }
+
+// The edit MenuTests makes to WorldList.txt, checked on short texts; no game is started.
+public class MenuPatchTests
+{
+
+	[Theory]
+	// The plain case.
+	[InlineData("{ \"_requirement\": 6 }", "{ \"_requirement\": 9 }")]
+	// A longer number that starts with 6 is another requirement.
+	[InlineData("[{ \"_requirement\": 6 }, { \"_requirement\": 60 }]", "[{ \"_requirement\": 9 }, { \"_requirement\": 60 }]")]
+	// Another key with the same value stays.
+	[InlineData("{ \"_other\": 6, \"_requirement\": 6 }", "{ \"_other\": 6, \"_requirement\": 9 }")]
+	// Spacing around the colon does not matter, and is kept.
+	[InlineData("{ \"_requirement\":6 }", "{ \"_requirement\":9 }")]
+	[InlineData("{ \"_requirement\" :  6 }", "{ \"_requirement\" :  9 }")]
+	public void OnlyTheWholeRequirementChanges(string shipped, string expected)
+	{
+		Assert.Equal(expected, MenuTests.WithRequirement(shipped, 6, 9));
+	}
+
+	[Theory]
+	[InlineData("[]")]
+	[InlineData("{ \"_requirement\": 12 }")]
+	[InlineData("{ \"_requirement\": 60 }")]
+	public void AMissingRequirementFailsAtOnce(string shipped)
+	{
+		var error = Assert.ThrowsAny<Exception>(() => MenuTests.WithRequirement(shipped, 6, 9));
+		Assert.Contains("no world that asks 6 stars", error.Message);
+	}
+}
